A vital parameter holds a numeric value and the "from" and "to" bounds of its reference range, but the entity treats them as three unrelated decimals. A range whose "from" is greater than its "to" looks like any other, and any code that wants to know whether a value is low, normal or high has to compare raw fields itself, including unset ones. The entity should report swapped bounds and say where the value stands against the range, giving no verdict when the data does not support one. Field access, binding and saving must stay as they are.

CDA_VITAL_PARAM exposes ParamValue, RefIntervalFrom and RefIntervalTo as three DecimalField getters. Each getter fetches its field by name and returns it, and the comment in ParamValue says outright that nothing in the class relates the three to each other. For a reference range that is a defect, because the two bounds only mean something as a pair and only matter in relation to the value.

The consequence is easy to see with numbers. Take a value of 120 with RefIntervalFrom at 139 and RefIntervalTo at 90. Today the entity hands back the three fields and gives no sign that the bounds are swapped. Code that compares the value with the lower bound first concludes that 120 is below the range, while code that starts with the upper bound concludes that it is above. Both answers are wrong, and which one appears depends on the order of two comparisons.

The edit form binds its number boxes straight to siaParamValue, siaRefIntervalFrom and siaRefIntervalTo. Input therefore probably reaches the fields without passing through the typed getters, so a check inside those getters would guard very little. It would also make a plain read fail for records that are already stored, which is worse than the problem I want to solve.

The comment above the path keys says that this class has no InternalValidate override and that only base checks apply. Rejecting swapped bounds at save time would be the stricter solution, and I considered it. It would stop users from saving a record that they can save today, including old records opened for an unrelated correction. That is a policy decision, so I keep it separate and make the entity report the condition instead. I extend that comment so that nobody mistakes the report for enforcement.

Swapping the bounds silently is the other tempting option. I reject it because the class cannot know that a swap is what happened: 139 and 90 may be reversed, or one of them may be a typing error. Guessing in clinical data hides the mistake, whereas reporting it lets someone look at the record.

So I add two questions that the entity can answer. IsRefIntervalReversed returns true only when both bounds are set and "from" is greater than "to". GetRefIntervalPosition returns a RefIntervalPosition, which is Below, Within, Above or Unknown. A plain boolean would lose the difference between low and high, and it would have no honest answer for a record without enough data.

Unknown covers three situations: the value is missing, both bounds are missing, or the bounds are reversed. In the example above, with 120 against 139 and 90, IsRefIntervalReversed gives true and GetRefIntervalPosition gives Unknown. With the bounds the right way round, 90 and 139, the same value gives false and Within. Unknown is also the zero member of the enum, so an uninitialised variable of that type never reads as a normal result.

A single bound is a legitimate range, since many norms are stated only as "no more than" or "no less than". I treat a missing bound as open. With only RefIntervalTo set to 37, a value of 38.5 is Above and a value of 36.6 is Within. With only RefIntervalFrom set to 95, a value of 91 is Below. Such a range can never count as reversed, because there is no second bound to compare with.

Both bounds are inclusive. A value of 90 against a range from 90 to 139 is Within, and so is 139. Equal bounds are not reversed either: from 5 to 5 is a range of one number, where 5 is Within and 5.1 is Above. Strict comparisons in both places give this result, and nullable decimals make every comparison with a missing bound false, so the open-ended case needs no extra branches.

Reading the numbers needs some care. I go through base.Fields and its Value, the same access that the association properties use. I have not confirmed how an unset decimal field presents itself there, so a small private reader accepts null, DBNull and a null SqlDecimal as "not set", unwraps a filled SqlDecimal, and converts anything else with Convert.ToDecimal. The exact representation still has to be checked against the field library, but the usual forms are handled.

Units are the real limitation. The value's unit is EhrRus672CB5S1Q8, while EhrRusS0JLHGTLBJ is described as the unit of the reference range, and the two links have different types. Nothing here says how one maps to the other, so the entity cannot tell whether the two units agree. GetRefIntervalPosition therefore compares numbers only, and I say so both in its documentation and beside the value's unit link, because a caller who records the range in another unit must convert before trusting the answer.

I make both questions methods rather than properties. The existing properties each stand for one stored field or link, and a computed member among them could be taken for another stored attribute. The type is nested in the entity because it describes only this entity's range, and no new stored field, key or association name is involved.

Some comments have to follow the behaviour. The one in ParamValue that says nothing relates the three fields becomes false, so it now points to GetRefIntervalPosition. The two bound getters gain the rule that an unset bound leaves its side open, since that is now a meaning the class relies on. The getters still return the same DecimalField objects, so binding and direct field access behave exactly as before.

Tests should fix the ordinary results first: below, within and above for a range from 90 to 139, including both end points. They should then cover each one-sided range, a missing value, two missing bounds, equal bounds and the swapped pair, where both methods have to agree. One more test should read the three fields after calling both methods and confirm that they are unchanged, because these methods only ask questions and must never alter a record.

@@ -17,6 +17,23 @@
 	[Serializable]
 	public class CDA_VITAL_PARAM : AKUZDataObject
 	{
+		#region Типы
+		/// <summary>
+		/// Положение числового значения параметра относительно референсного интервала.
+		/// </summary>
+		public enum RefIntervalPosition
+		{
+			/// <summary>Не определено: нет значения, нет обеих границ или границы перепутаны.</summary>
+			Unknown = 0,
+			/// <summary>Значение меньше границы "от".</summary>
+			Below = 1,
+			/// <summary>Значение в пределах интервала, включая границы.</summary>
+			Within = 2,
+			/// <summary>Значение больше границы "до".</summary>
+			Above = 3
+		}
+		#endregion
+
 		#region Методы: Доступа к данным
 
 		/// <summary>
@@ -88,8 +105,8 @@
 		/// </summary>
 		public DecimalField ParamValue
 		{
-			// The value and both reference bounds are independent decimal fields; nothing in this
-			// class relates them to each other.
+			// The value and both reference bounds are stored as independent decimal fields;
+			// GetRefIntervalPosition relates them to each other.
 			get { return (DecimalField)base.Fields[aParamValue]; }
 		}
 
@@ -98,7 +115,8 @@
 		/// </summary>
 		public DecimalField RefIntervalFrom
 		{
-			// Lower bound of the reference range, stored apart from its unit link.
+			// Lower bound of the reference range, stored apart from its unit link. When unset, the
+			// range has no lower limit.
 			get { return (DecimalField)base.Fields[aRefIntervalFrom]; }
 		}
 
@@ -107,6 +125,7 @@
 		/// </summary>
 		public DecimalField RefIntervalTo
 		{
+			// Upper bound of the reference range. When unset, the range has no upper limit.
 			get { return (DecimalField)base.Fields[aRefIntervalTo]; }
 		}
 
@@ -137,6 +156,8 @@
 		/// </summary>
 		public EHR.Entities.EHR_RUS_672CB5S1Q8 EhrRus672CB5S1Q8
 		{
+			// Unit of the value only. The unit of the reference range is a link of another type, so
+			// this class cannot tell whether the two units agree.
 			get { return (EHR.Entities.EHR_RUS_672CB5S1Q8)base.Fields[pEhrRus672CB5S1Q8].Value; }
 			set { base.Fields[pEhrRus672CB5S1Q8].Value = value; }
 		}
@@ -201,6 +222,67 @@
 				return (CDA_VITAL_PARAM)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+
+		#region Методы: Референсный интервал
+		/// <summary>
+		/// Проверяет, перепутаны ли границы референсного интервала.
+		/// </summary>
+		/// <returns>true, если заданы обе границы и "от" больше "до"; иначе false.</returns>
+		public bool IsRefIntervalReversed()
+		{
+			return IsReversed(ReadDecimal(aRefIntervalFrom), ReadDecimal(aRefIntervalTo));
+		}
+
+		/// <summary>
+		/// Определяет положение значения параметра относительно референсного интервала.
+		/// Сравниваются только числа: единицы измерения значения и интервала должны совпадать.
+		/// </summary>
+		/// <returns>Положение значения или Unknown, если его нельзя определить.</returns>
+		public RefIntervalPosition GetRefIntervalPosition()
+		{
+			decimal? value = ReadDecimal(aParamValue);
+			decimal? from = ReadDecimal(aRefIntervalFrom);
+			decimal? to = ReadDecimal(aRefIntervalTo);
+
+			if (!value.HasValue || (!from.HasValue && !to.HasValue))
+				return RefIntervalPosition.Unknown;
+			// With swapped bounds the answer would depend on which bound is compared first.
+			if (IsReversed(from, to))
+				return RefIntervalPosition.Unknown;
+
+			// A comparison with an unset bound is false, so that side of the range stays open.
+			if (value < from)
+				return RefIntervalPosition.Below;
+			if (value > to)
+				return RefIntervalPosition.Above;
+			return RefIntervalPosition.Within;
+		}
+
+		/// <summary>Сравнивает границы; если одна из них не задана, возвращает false.</summary>
+		/// <param name="from">Граница "от".</param>
+		/// <param name="to">Граница "до".</param>
+		private static bool IsReversed(decimal? from, decimal? to)
+		{
+			return from > to;
+		}
+
+		/// <summary>Читает числовое поле; для незаданного значения возвращает null.</summary>
+		/// <param name="fieldName">Имя атрибута.</param>
+		private decimal? ReadDecimal(string fieldName)
+		{
+			object raw = base.Fields[fieldName].Value;
+			if (raw == null || raw is DBNull)
+				return null;
+			// SqlDecimal has its own null state and is not supported by Convert.
+			if (raw is SqlDecimal)
+			{
+				SqlDecimal sqlValue = (SqlDecimal)raw;
+				return sqlValue.IsNull ? (decimal?)null : sqlValue.Value;
+			}
+			return Convert.ToDecimal(raw);
+		}
+		#endregion
+
 		#region Псевдонимы
 		/// <summary>Имя атрибута CdaVitalParamID.</summary>
 		public const string aCdaVitalParamID = "CdaVitalParamID";
@@ -233,7 +315,8 @@
 
 		/// <summary>
 		/// Path keys for the names above. This class has no InternalValidate override, so only base
-		/// checks apply to these fields.
+		/// checks apply to these fields. IsRefIntervalReversed reports swapped reference bounds but
+		/// does not prevent saving them.
 		/// </summary>
 		public static readonly StepString siaCdaVitalParamID = new StepString(aCdaVitalParamID);
 		public static readonly StepString siaParamValue = new StepString(aParamValue);
